Disposing the update service client treats the channel and its factory differently. The channel is closed, or aborted when it has faulted. The factory is always disposed, and on a faulted factory that throws out of Dispose and leaves the client only half released. Both objects should be released by the same close-or-abort logic, written once, so a faulted factory is aborted instead of failing the using block.

Teardown today is split between two pieces. `CloseChannel` casts `_serviceChannel` to `ICommunicationObject`. It returns when that is null, aborts when the state is `CommunicationState.Faulted`, and otherwise calls `Close`. `Dispose(bool)` handles the factory on its own by casting `_channelFactory` to `IDisposable` and calling `Dispose`. For a WCF `ChannelFactory`, `Dispose` is just `Close`. That is the same call the channel path avoids on a faulted object because it throws `CommunicationObjectFaultedException`. The fault check exists for only one of the two objects.

`IChannelFactory<T>` already derives from `ICommunicationObject`, so the factory can go through exactly the same path as the channel. I turn `CloseChannel` into a static `CloseOrAbort(ICommunicationObject?)` that takes the object as a parameter instead of reading a field. The locked block in `Dispose` then becomes two matching pairs: release the channel and null it, then release the factory and null it. This removes the parallel logic and the `IDisposable` cast. I prefer it to adding a second fault check inline in `Dispose`, which would only duplicate the branch that already exists. I also considered wrapping everything in a try/catch. That would hide real close failures such as timeouts, and it would change more than this cleanup is meant to change.

The order stays the same: the channel first, then the factory. The comment in `Dispose` that explains the order talks about disposing the factory, so I reword it around closing. The file header says Dispose "disposes the factory", and that needs the same correction. The null case still works. A client whose `ServiceChannel` was never read has both fields null, and both calls return at once, as `CloseChannel` does now. `_disposed` is still set at the end, and the finalizer path with `disposeManaged` false still touches neither object.

A caller notices one difference. Today, when the factory is in the Faulted state, the `Dispose` call on it throws `CommunicationObjectFaultedException`. The exception escapes the `using` block around `CreateServiceClient()`, and it fires before `_channelFactory = null` and `_disposed = true`, so the client stays half released. With the new lines the faulted factory is aborted, no exception escapes, the field is nulled and `_disposed` becomes true. When the channel and factory are both in the Opened state, both calls still reach `Close` exactly as before, because disposing a `ChannelFactory` amounts to closing it.

A test should cover two cases. First, a client whose `ServiceChannel` is never read: disposing it twice must not throw. Second, a factory forced into the Faulted state: `Dispose` must return normally and leave the client disposed. Besides that, a healthy client that made one call should still close cleanly.

@@ -1,7 +1,7 @@
 /*
  * Configures the WCF binding and credentials for the update service channel and owns its cleanup.
  * ServiceChannel builds the factory and channel under a lock on first use, and Dispose closes or
- * aborts the channel and disposes the factory under the same lock.
+ * aborts the channel and then the factory under the same lock.
  */
 using System;
 using System.ServiceModel;
@@ -142,13 +142,12 @@
             {
                 lock (_syncLockObject)
                 {
-                    // The channel is closed before its factory is disposed, since disposing a
-                    // ChannelFactory closes it along with its channels.
-                    CloseChannel();
-
+                    // The channel is released before its factory, since closing a
+                    // ChannelFactory also closes the channels it created.
+                    CloseOrAbort(_serviceChannel as ICommunicationObject);
                     _serviceChannel = null;
 
-                    ((IDisposable?)_channelFactory)?.Dispose();
+                    CloseOrAbort(_channelFactory);
                     _channelFactory = null;
                 }
             }
@@ -156,25 +155,26 @@
             _disposed = true;
         }
 
-        private void CloseChannel()
+        /// <summary>
+        /// Closes the given channel or factory, or aborts it when it is faulted; does nothing when
+        /// it was never created.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject? communicationObject)
         {
-            // The channel used earlier is closed here; nothing is done if none was created.
-            var channelState = _serviceChannel as ICommunicationObject;
-
-            if (channelState == null)
+            if (communicationObject == null)
             {
                 return;
             }
 
-            // Close on a faulted channel throws CommunicationObjectFaultedException, so a faulted
-            // channel is aborted instead.
-            if (channelState.State == CommunicationState.Faulted)
+            // Close on a faulted object throws CommunicationObjectFaultedException, so a faulted
+            // one is aborted instead.
+            if (communicationObject.State == CommunicationState.Faulted)
             {
-                channelState.Abort();
+                communicationObject.Abort();
             }
             else
             {
-                channelState.Close();
+                communicationObject.Close();
             }
         }
     }
